When the city hall rejects or mishandles a request from the SigIss 1.03 client, the first question is what XML actually went out. Today the SOAP envelope is built inside the transmission, handed to the sender and lost: the caller gets only the typed response, or an exception.

Let code holding the transmission object read the text of the envelope built for its latest operation, and the local time it was built, including after a failed send. Starting another operation must not leave the previous one's data behind. Requests, responses and exceptions stay as they are.

Each of the three operations in Transmissao has the same shape: it opens ws for its configured URL, wraps the argument in a request object and returns whatever ws.Enviar gives back, passing GerarEnvelope as the builder. The builder's last statement loads the accumulated text through XMLHelper.CarregarXmlMemoria and returns the document directly. Nothing in the class keeps a reference to it, so once Enviar has taken the document, the caller of GerarNota or CancelarNfse has no way to get at it.

That matters because the typed response says what the service answered, not what it was asked. If the service refuses a field, or Enviar throws, the useful evidence is the wrapped payload, with its namespaces and Body. Rebuilding it outside means repeating both the serialization and the wrapping, and a rebuilt envelope proves nothing about the one that was really produced. The instance that built it is the natural place to keep it.

I considered changing the return types to carry the envelope next to the response. The cancellation and issuing classes return the result of transmissao.CancelarNfse and transmissao.GerarNota straight on, so that would break them, and it would not help when Enviar throws, since then there is no return value at all. A property on the instance works in both cases and leaves the method signatures alone. Writing the envelope to a file from here is also possible, but it would force a location and a retention policy on everyone, for a document that carries taxpayer data. Holding it in memory leaves that decision to the caller.

So I add UltimoEnvelope, a string, and UltimoEnvelopeGeradoEm, a nullable DateTime. Both are internal with private setters, matching the visibility of the operations. The time is there because a question to the city hall about a particular request usually has to say when it happened. I use local time, since that is what a person will quote in such a conversation.

I keep text and not the XmlDocument itself. GerarEnvelope hands its document to Enviar, and an XmlDocument is mutable: holding the same reference would let later handling alter the record, or let a reader of the property alter what is about to be sent. Taking OuterXml once, before the document is returned, gives an immutable snapshot. It comes from the loaded document and not from the StringBuilder, because the document is what Enviar receives; if loading normalizes whitespace, the record shows the normalized form. Enviar probably sends that content unchanged, but I should check whether it adds anything of its own, so the comment claims only that this is the envelope handed over for sending.

The stale case needs care. If one instance issues a note and then starts a cancellation that fails before its envelope exists, for example while the request is being opened, a value left over from the note would be mistaken for the cancellation's envelope. Each operation therefore clears both properties as its very first step, before CriarRequest. A null then means that the latest operation never got as far as a complete envelope. The clearing sits in one small private method so that the two values cannot drift apart between the three operations. If CarregarXmlMemoria itself throws, the assignments are never reached and both stay null, which fits the same meaning.

Take a payload whose InnerXml is <a>1</a>, with no declaration. Under the present lines the builder places it between the soapenv:Body tags, returns the document, and after GerarNota finishes there is nothing on the instance to read. Under the new lines the same document is returned, and UltimoEnvelope holds its text, with <a>1</a> inside the Body, while UltimoEnvelopeGeradoEm holds the moment it was built. If Enviar then throws, say on a timeout, the exception still reaches the caller as before, and both properties remain filled.

Existing callers compile and behave as they do now. They create a Transmissao in a local variable and return the operation's result, so they will not expose the envelope until someone chooses to read it there; this work only makes that possible. The cost is one extra string per operation, living as long as the instance, which is short in that usage. The class is not made safe for two simultaneous operations on one instance: the properties would then reflect whichever step ran last.

A test should pin down that both properties are null on a new instance, and that after a successful operation the text equals the OuterXml of the document the builder returned. It should also check that a send failing after the envelope is built leaves both filled, and that a second operation failing while opening its request leaves both null instead of showing the first one's data. Driving Enviar probably needs a local HTTP endpoint, which is enough for all of these.

@@ -22,11 +22,41 @@
         public Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado) : base(servicoNFSe, certificado, null) { }
 
         /// <summary>
+        /// Text of the SOAP envelope handed over for sending by the latest operation of this
+        /// instance. It stays available when the sending fails, so that the caller can check what
+        /// was built for the prefeitura.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first operation, and when the latest operation stopped before its
+        /// envelope was complete. The text carries the data of the note, so whoever stores it
+        /// decides where and for how long.
+        /// </remarks>
+        internal string UltimoEnvelope { get; private set; }
+
+        /// <summary>
+        /// Local date and time at which UltimoEnvelope was built. Null whenever UltimoEnvelope is
+        /// null.
+        /// </summary>
+        internal DateTime? UltimoEnvelopeGeradoEm { get; private set; }
+
+        /// <summary>
+        /// Forgets the envelope of the previous operation. Every operation calls it first, so that
+        /// a failure before the new envelope exists never shows the old one.
+        /// </summary>
+        private void LimparUltimoEnvelope()
+        {
+            UltimoEnvelope = null;
+            UltimoEnvelopeGeradoEm = null;
+        }
+
+        /// <summary>
         /// Envia uma NFSe para a prefeitura    
         /// </summary>
         /// <returns>Objeto Soap com retorno da Prefeitura</returns>
         internal GerarNotaResponse GerarNota(tcDescricaoRps tcDescricaoRps)
         {
+            LimparUltimoEnvelope();
+
             // Issuing a note uses the URL configured for lot reception, URLRecepcionarLoteRPS.
             var ws = HttpClientHelper.CriarRequest(_servicoNFSe.URLRecepcionarLoteRPS);
             var gerarNotaRequest = new GerarNotaRequest(tcDescricaoRps);
@@ -39,6 +69,8 @@
         /// <returns>Objeto Soap com retorno da Prefeitura</returns>
         internal ConsultarNfseServicoPrestadoResponse ConsultarNfseServicoPrestado(tcConsultarNfseServicoPrestadoEnvio tcConsultarNfseServicoPrestadoEnvio)
         {
+            LimparUltimoEnvelope();
+
             // Queries use URLConsultarNfse and cancellations use URLCancelarNfse. Each call builds
             // its own request object.
             var ws = HttpClientHelper.CriarRequest(_servicoNFSe.URLConsultarNfse);
@@ -52,6 +84,8 @@
         /// <returns>Objeto Soap com retorno da Prefeitura</returns>
         internal CancelarNotaResponse CancelarNfse(tcDescricaoCancelaNota tcDescricaoCancelaNota)
         {
+            LimparUltimoEnvelope();
+
             var ws = HttpClientHelper.CriarRequest(_servicoNFSe.URLCancelarNfse);
             var cancelarNotaRequest = new CancelarNotaRequest(tcDescricaoCancelaNota);
             return ws.Enviar<CancelarNotaResponse, CancelarNotaRequest>(cancelarNotaRequest, GerarEnvelope);
@@ -77,7 +111,15 @@
             strXMLEnvelope.AppendLine("\t\t\t" + strDados);
             strXMLEnvelope.AppendLine("\t\t</soapenv:Body>");
             strXMLEnvelope.AppendLine("</soapenv:Envelope>");
-            return XMLHelper.CarregarXmlMemoria(strXMLEnvelope.ToString(), false);
+            var xmlEnvelope = XMLHelper.CarregarXmlMemoria(strXMLEnvelope.ToString(), false);
+
+            // Kept as text, because the document itself can still be changed after it is returned.
+            // It is taken from the loaded document, which is what Enviar receives, and not from the
+            // StringBuilder.
+            UltimoEnvelope = xmlEnvelope.OuterXml;
+            UltimoEnvelopeGeradoEm = DateTime.Now;
+
+            return xmlEnvelope;
         }
     }
 }
